The collective objection dialog accepts a missing date without complaint. If the caller passes no date, the dialog opens on 01.01.0001. If the user clears the date field and confirms, the dialog closes with OK and the formatted date comes back as "01.01.0001". A date typed and confirmed with Enter may also not be taken over before the dialog closes.

Confirming without a usable date should keep the dialog open and point the user to the date field. An unset start date should fall back to today. A missing date must never be formatted as year 1.

Today the constructor writes the caller's `einspruchVom` straight into `deDatum.DateTime`. Nothing checks whether that value is a real date. A caller holding an uninitialised `DateTime` passes `DateTime.MinValue`, and the dialog opens showing 01.01.0001. Any time of day in the argument is also handed to the editor unchanged, though only the calendar date means anything here.

The same gap exists on the way out. `DatumDDpMMpYYYY` formats `deDatum.DateTime` with "dd.MM.yyyy" and nothing else. A cleared DevExpress date edit probably reports `DateTime.MinValue` through its `DateTime` property, so an emptied field yields "01.01.0001". A caller would print that on the collective objection. Confirming the dialog is not guarded either. The print button carries the OK result, so clicking it or pressing Enter closes the dialog however the date field looks.

There is a third gap in `deAbgabedatum_KeyPress`. On Enter it calls `btnUebernehmen.PerformClick()` right away. `PerformClick` does not move focus, so the text the user just typed into the date edit is probably not parsed into its value yet. The dialog could then close with the date from before the typing. If the typed text is not a valid date at all, it closes anyway.

I want one rule for "is a date chosen", and every place that reads the date should use it. A small private `IsDatumGesetzt` compares `deDatum.DateTime` against `DateTime.MinValue`. It uses only the property the file already reads, so it does not depend on how the editor represents an empty value internally.

One option is to validate inside the click handler of `btnUebernehmen`. That handler is probably wired in the designer, and the button's DialogResult closes the form regardless. Hooking `FormClosing` in the constructor catches every route to OK: mouse click, Enter via `PerformClick`, or anything else that sets the result. The handler returns early unless `DialogResult` is OK, so the abort button and the window's close box always get through. The Cancel result for `btnAbort` therefore stays as it is. When OK meets an empty date, the handler sets `e.Cancel`, shows a warning through `XtraMessageBox` with the form as owner, and puts focus back into `deDatum`. `XtraMessageBox` comes from the DevExpress.XtraEditors namespace the file already imports, so no new using is needed.

For the start value, the constructor falls back to `DateTime.Today` when it receives `DateTime.MinValue`, and otherwise uses `einspruchVom.Date`. The comment there says the dialog opens on the caller's date, which is no longer true in every case, so it is rewritten. For the Enter key, I call `deDatum.DoValidate()` before pressing the button. If validation fails because the typed text is not a date, the key is marked handled and the button is not pressed. The editor keeps the input so the user can correct it. If validation succeeds, the closing check sees the date that was actually typed. The comma-to-period replacement stays first, as before.

`DatumDDpMMpYYYY` also gets the guard. It returns `string.Empty` when no date is chosen, instead of "01.01.0001". With the closing check in place, a caller that only reads the date after an OK result will not hit this. It still matters for callers that read the date after a cancel, or without showing the dialog. An empty string is easier to recognise as "nothing chosen" than a plausible-looking year-1 date. A caller will notice this difference, so the task names it.

Two examples. Under the present code, `new SammelEinspruchAuswahlForm(new DateTime(2025, 2, 14))` gives "14.02.2025", and it still does: the value is not MinValue and its `.Date` is the same day. `new SammelEinspruchAuswahlForm(default(DateTime))` gives "01.01.0001" today. After the change it gives today's date in dd.MM.yyyy form. If the user clears the field and presses the print button, the form currently closes with OK. After the change it stays open with a warning, and `DatumDDpMMpYYYY` would report an empty string.

The four checkbox getters are untouched, so the defaults true, true, true, false remain. A test should pin down three things. A default `DateTime` in the constructor yields `DateTime.Today.ToString("dd.MM.yyyy")`. A date with a time of day formats as the plain day. Clicking `btnUebernehmen` after clearing the date does not end the dialog with OK, while `btnAbort` still gives Cancel.

@@ -15,10 +15,13 @@
         public SammelEinspruchAuswahlForm(DateTime einspruchVom)
         {
             // The designer leaves the date empty. The caller's date is set right after, so the
-            // dialog opens on it.
+            // dialog opens on it. An unset date (DateTime.MinValue) would show 01.01.0001, so
+            // today is taken instead; any time of day is dropped, only the calendar date counts.
             InitializeComponent();
 
-            deDatum.DateTime = einspruchVom;
+            deDatum.DateTime = einspruchVom == DateTime.MinValue ? DateTime.Today : einspruchVom.Date;
+
+            this.FormClosing += SammelEinspruchAuswahlForm_FormClosing;
         }
 
         private void SammelEinspruchAuswahlForm_Shown(object sender, EventArgs e)
@@ -28,12 +31,29 @@
             this.deDatum.Focus();
         }
 
+        private void SammelEinspruchAuswahlForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the OK result needs a date; abort and the window's close box always get through.
+            if (this.DialogResult != DialogResult.OK || IsDatumGesetzt()) return;
+
+            // Without a date the objection cannot be printed, so the dialog stays open and the
+            // user is pointed back to the date field.
+            e.Cancel = true;
+            XtraMessageBox.Show(this, "Bitte wählen Sie ein Datum für den Sammeleinspruch aus.", "Datum fehlt",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.deDatum.Focus();
+        }
+
         /// <summary>
         /// Mit der Methode wird vom gewählten Datum die Darstellung als String
         /// im Format dd.MM.yyyy ermittelt
         /// </summary>
         public string DatumDDpMMpYYYY()
         {
+            // Without a chosen date there is nothing to format; an empty string is returned
+            // instead of "01.01.0001".
+            if (!IsDatumGesetzt()) return string.Empty;
+
             // The periods are literal, whatever the culture: day 5 of month 3 gives "05.03." plus
             // the four-digit year.
             return deDatum.DateTime.ToString("dd.MM.yyyy");
@@ -43,12 +63,31 @@
 
 
 
+        /// <summary>
+        /// Mit der Funktion wird erkannt, ob im Datumsfeld ein Datum gewählt ist
+        /// </summary>
+        private bool IsDatumGesetzt()
+        {
+            // A cleared date edit reports DateTime.MinValue instead of a date.
+            return deDatum.DateTime != DateTime.MinValue;
+        }
+
         private void deAbgabedatum_KeyPress(object sender, KeyPressEventArgs e)
         {
             // A typed comma becomes the period separator. Enter presses the print button, whose OK
-            // result closes the dialog.
+            // result closes the dialog unless no date is chosen.
             if (e.KeyChar == ',') e.KeyChar = '.';
-            if (e.KeyChar == (char)13) this.btnUebernehmen.PerformClick();
+            if (e.KeyChar == (char)13)
+            {
+                // The typed text is taken over into the date first; text that is no valid date
+                // keeps the dialog open so it can be corrected.
+                if (!deDatum.DoValidate())
+                {
+                    e.Handled = true;
+                    return;
+                }
+                this.btnUebernehmen.PerformClick();
+            }
         }
 
         /// <summary>
